The horizontal and vertical bidirectional setters repeat the same steps: write OpMode from the flag, then look up the link glyph for that mode. Any future change to how a flag maps to a mode or glyph has to be made twice. Both directions should share one path.

Today the IsHorizBidir and IsVertBidir setters each do the same two things on their own gesture. They set OpMode to GestureOpMode.Bi when the value is true and to GestureOpMode.Single otherwise. Then they index LinkGlyphLookup with (int)OpMode and store the result in their own icon property. After that, each setter calls SetProperty on its own backing field. Only the gesture, the icon property and the field differ. The mode-to-glyph rule, including its reliance on Bi and Single casting to valid indices, is written out twice. A fix to one copy could easily miss the other.

I plan to move the shared part into one private static helper. It takes the gesture and the flag, writes OpMode, and returns the glyph for the mode it just wrote. Each setter then assigns that result to its own icon property and keeps its own SetProperty call. The notification order stays as it is: OpMode first, then the icon, then the flag.

I considered a generic helper that also takes the icon and the field by ref. That does not work well, because the icon is a property whose setter raises its own change. Passing a setter delegate would be heavier than the duplication it removes. Returning the glyph keeps each call site to one readable line.

The helper returns a char, and the icon properties are typed object. That boxes the char exactly as the current direct assignment from the char array does, so bindings see the same value.

Behaviour is unchanged, so a test only needs to pin down the existing results. Setting IsVertBidir to true should give VertGesture.OpMode equal to Bi and VertLinkIcon equal to LinkGlyphLookup[(int)GestureOpMode.Bi], both now and afterwards. Setting IsHorizBidir to false should give Single and LinkGlyphLookup[(int)GestureOpMode.Single]. The self-assignment in the constructor still runs through the same setters, so it still fills in both glyphs at startup.

The comment in the horizontal setter still holds: OpMode and the glyph are written by the line above SetProperty. The comment on LinkGlyphLookup also holds, because indexing still follows immediately after Bi or Single is assigned.

@@ -111,6 +111,16 @@
             IsHorizBidir = HorizGesture.OpMode == GestureOpMode.Bi;
         }
 
+        /// <summary>
+        /// Sets the gesture's OpMode from the bidirectional flag and returns the link glyph that
+        /// belongs to the mode just written.
+        /// </summary>
+        private static char ApplyBidir(GestureOutputAction gesture, bool bidir)
+        {
+            gesture.OpMode = bidir ? GestureOpMode.Bi : GestureOpMode.Single;
+            return LinkGlyphLookup[(int)gesture.OpMode];
+        }
+
         private GestureOutputAction _horizGesture;
         private GestureOutputAction _vertGesture;
 
@@ -142,8 +152,7 @@
             }
             set
             {
-                HorizGesture.OpMode = value == true ? GestureOpMode.Bi : GestureOpMode.Single;
-                HorzLinkIcon = LinkGlyphLookup[(int)HorizGesture.OpMode];
+                HorzLinkIcon = ApplyBidir(HorizGesture, value);
                 // The field only decides whether a change is raised: setting the value it already
                 // holds raises nothing, though OpMode and the glyph were still written above.
                 SetProperty(ref isHorizBidir, value);
@@ -159,8 +168,7 @@
             }
             set
             {
-                VertGesture.OpMode = value == true ? GestureOpMode.Bi : GestureOpMode.Single;
-                VertLinkIcon = LinkGlyphLookup[(int)VertGesture.OpMode];
+                VertLinkIcon = ApplyBidir(VertGesture, value);
                 SetProperty(ref isVertBidir, value);
             }
         }
